Skills and the game can hear when a resource hits its maximum, but nothing tells them when one is used up. Give them a matching notification, raised once each time a value drops to zero or below, so running out can be reacted to directly.

SetResource stores the new value, calls Revise and then looks for one special crossing: with a positive maxValue, last below it and value at or above it, E_OnGameResourceReachMax fires. The other end of the range has no counterpart. Resources do get spent: TradeSkill calls AddResource with a negative count, and SK_ItemControl sets a resource to the remaining use count of an item. A listener that cares about depletion has to take the general change event, as SK_PassInspection does, and compare names and values itself. Even then it probably cannot tell a value that has just run out from one that was already empty, because the previous value is a local here.

That local is why the check belongs in SetResource. I add a static event, E_OnGameResourceRunOut, of the same Data.D_Void type as the maximum event, and raise it when last is above zero and value is zero or less. An instance event carrying the resource would also work, but skills already read triggerResourceData and triggerResourceName from the static events, so the same shape is easiest to use. I set both fields again right before raising it, since a handler run during Revise may have changed another resource and left them pointing there.

Take a resource with maxValue 100 going from 5 to 0. Today the only condition asks whether 0 is at least 100, so nothing special fires. With the new check, 5 is above zero and 0 is not, so the run-out event fires. A further step from 0 to -3 stays silent, because last is no longer positive. Going from 5 straight to -3 fires once, and the stored value remains -3: this is a notification, not a floor.

The two crossings cannot both occur in one call, since the maximum one needs a value at or above a positive limit, so placing the new check first does not disturb it. Run-out does not depend on maxValue, so resources without a limit are covered too. A test should pin down 5 to 0, 5 to -3, 0 to -3, and a refill to 2 followed by 0, which must fire again, and check that triggerResourceData is the emptied resource inside the handler.

@@ -31,6 +31,10 @@
     /// 资源达到最大数值时运行（该资源为triggerResourceData）
     /// </summary>
     public static event Data.D_Void E_OnGameResourceReachMax;
+    /// <summary>
+    /// 资源数值降到零或以下时运行（该资源为triggerResourceData）
+    /// </summary>
+    public static event Data.D_Void E_OnGameResourceRunOut;
 
     /// <summary>
     /// 触发事件的资源
@@ -212,6 +216,18 @@
         }
         grd.value = value;
         Revise(grd);
+        // Running out fires once, when the value gets to zero or below it from above; the value
+        // itself is not held at zero.
+        if (last > 0 && value <= 0)
+        {
+            // A handler of the change may have moved the trigger to another resource.
+            triggerResourceData = grd;
+            triggerResourceName = grd.name;
+            if (E_OnGameResourceRunOut != null)
+            {
+                E_OnGameResourceRunOut();
+            }
+        }
         // The limit fires once, when the value gets to it from below.
         if (grd.maxValue > 0 && last < grd.maxValue && value >= grd.maxValue)
         {
